When a BMTM task runs out of findable inputs before the last input position, it is reported as finished without moving the foot to safety or doing the closing washes that a normal finish gets. Separately, a failed end-of-arm wash is ignored in both the BMTM and Filter endings, so the run carries on as if the arm were clean.

Every BMTM finish should get the same closing steps. In both endings a failed end-of-arm wash should give the existing hardware or software error verdict instead of a normal end, and after such a failure BMTM should not start the tool wash.

ProcessEndOfTask_BMTM has two ways of finishing a task, and they do very different things. When InputSources.IsAtEndObj says the inputs are done, it dispenses the residual volume, moves the foot to the wash position, runs the end-of-arm wash unless the next task keeps the tool, and for the last task in the group calls DoWashIfRequired. When the inputs are not at their end but GetNextFoundIndex returns -1, it goes straight to a verdict.

That second route is just as final as the first. A result of -1 means no further input is left to visit, so the task is over, and the method says so by returning EndOfTask or EndOfTaskAndWorkflow. The only difference is that the remaining input positions did not yield a next input. That is no reason to leave the foot where it stands or to hand an unwashed arm to a task that uses another tool.

The second weakness sits in the first route. The end-of-arm wash is called as a bare statement and its result is dropped. A few lines further on, the result of DoWashIfRequired is examined with care: HardwareError becomes EndOnHardwareError and any other code except Success becomes EndOnSoftwareError. So a failure of the later wash counts and a failure of the earlier one does not, although both are closing washes of the same task.

ProcessEndOfTask_Filter has the same hole. It moves the foot to the wash position with an offset argument of 80, starts the end-of-arm wash with a null source, and returns tc whatever the wash did. A failure there is reported as an ordinary end.

Take a BMTM task with three inputs, standing at index 0, where GetNextFoundIndex finds nothing at index 1 or 2, so next_InputIndex is -1. The task is last in its group. Today the result is EndOfTaskAndWorkflow straight after the one residual dispense, with no foot move and no wash. With the new code the same state falls through to the shared close-out: foot to safety, end-of-arm wash if the tool changes, then DoWashIfRequired, and EndOfTaskAndWorkflow only if those washes succeed.

For the second case, take a BMTM task at its last input that is not last in its group and has a different tool next, with the end-of-arm wash giving HardwareError. At present the code is thrown away and the caller gets EndOfTask. Afterwards the caller gets EndOnHardwareError. The same failure in the Filter ending, with tc equal to EndOfTask, also goes from EndOfTask to EndOnHardwareError.

I could copy the foot move and the washes into the -1 branch, but that would leave two long sequences to keep in step, which is how such a gap arises in the first place. I prefer to turn the condition round. If the inputs are not at their end, look for the next one and, if it exists, set the indexes and return DummyWrapToNextTube. Everything that does not wrap is a finish and goes to one private method, CloseOut_BMTM.

The error mapping also deserves a single home. GetWashVerdict takes a wash result and the verdict that applies on success, and returns either that verdict or the matching error. The rule is the one BMTM already uses for the tool wash, so any code other than Success or HardwareError still counts as a software error. DoEndOfArmWash holds the SameToolAsNextTask test and answers Success when no wash is due, which lets both endings treat a skipped wash and a good wash alike.

Order matters once the first wash can fail. Today a failed end-of-arm wash is followed by the tool wash for the last task in the group, because nobody knows it failed. I do not want to start another wash on hardware that has just reported a fault, and a later Success must not cover up the earlier failure. So DoWashIfRequired is called only when the end-of-arm result is Success, and the first failure decides the verdict.

The residual dispense looks odd, since the normal finish already performs it twice in a row: once before the branch and once inside it. I keep both calls, because dropping one would alter the normal finish, which nobody needs for this purpose. As a consequence the -1 route also gets the second dispense. It probably has nothing left to dispense by then, and it makes the two finishes identical.

Wrapping must stay exactly as it is. With the input at index 0 and the next one found at 2, the input index still becomes 2, the output index becomes -1 and DummyWrapToNextTube comes back. No foot move or wash happens, because the close-out is reached only when there is no next input. A forced end with inputs remaining takes this same route, so forcing an end still moves on to the next input rather than closing the task.

One detail on the -1 route is the source passed to the end-of-arm wash. It is InputSources, as in the normal finish, but its CurrentObjIndex is still that of the last input visited, not the last position in the group. I leave the index alone, since moving it to a position where no input was found would be misleading. Whether the wash uses that index at all still has to be checked on the wash side.

Callers see new outcomes, not new signatures. The addition procedure returns the BMTM verdict directly, and BMTM can already give both error verdicts, so that path is probably ready for them; what is new is that they can now come from a task that is not last in its group. Disk filtering is the one to check: it returns the Filter verdict in one place but keeps it in eodResult in another, and the code that reads eodResult has to treat the two error verdicts as a stop. My helper also relies on WashController handing back a CompletionCode, which the compiler will confirm.

Tests should pin the -1 finish first: the foot move happens, the end-of-arm wash follows when SameToolAsNextTask is false, and it is absent when that is true. Next, each ending should be driven with Success, HardwareError and some other failing code, expecting the plain verdict, EndOnHardwareError and EndOnSoftwareError. A BMTM case that is last in its group should prove that a failed end-of-arm wash leaves the tool wash unstarted. Finally, the wrap from index 0 to 2 should show that no closing step runs. The comments on both methods and at the top should mention the error verdicts, because a reader would otherwise expect only end verdicts there.

@@ -5,7 +5,9 @@
  * (IsEndOfExtraWashTasks), from the match index and group position (IsAtEndOfTask), or, in the
  * BMTM and NonTool variants, directly from the groups' end positions. The resulting TaskCompletion
  * controls whether needle extraction, residual-volume dispensing, tool emptying, washing and
- * parking take place. All methods are static and read and write shared state on CommandBase and
+ * parking take place. In the BMTM and Filter variants, a close-out wash that fails replaces the
+ * end verdict with EndOnHardwareError or EndOnSoftwareError. All methods are static and read and
+ * write shared state on CommandBase and
  * wfTaskManager.previousToolTask, so their results depend on what earlier commands left there.
  */
 using System;
@@ -240,6 +242,57 @@
         }
 
         /// <summary>
+        /// Runs the end-of-arm wash and returns its result. The wash is skipped, and Success
+        /// returned, when the next task uses the same tool. The source group may be null.
+        /// </summary>
+        private static CompletionCode DoEndOfArmWash(wfTaskBase task, wfDeckGroup source)
+        {
+            if (task.SameToolAsNextTask)
+                return CompletionCode.Success;
+
+            return WashCommands.Instance.WashController(ToolData.EnumToolWash.EndOfArm, source, true, false);
+        }
+
+        /// <summary>
+        /// Returns endVerdict when the wash succeeded. A wash failure turns the end into an error
+        /// verdict: HardwareError maps to EndOnHardwareError, and any other non-Success code maps
+        /// to EndOnSoftwareError.
+        /// </summary>
+        private static TaskCompletion GetWashVerdict(CompletionCode washResult, TaskCompletion endVerdict)
+        {
+            if (washResult == CompletionCode.Success)
+                return endVerdict;
+
+            if (washResult == CompletionCode.HardwareError)
+                return TaskCompletion.EndOnHardwareError;
+            else
+                return TaskCompletion.EndOnSoftwareError;
+        }
+
+        /// <summary>
+        /// Closes out a BMTM task once no input is left, whether the last input was reached or the
+        /// remaining ones were not found. The first wash that fails decides the verdict.
+        /// </summary>
+        private static TaskCompletion CloseOut_BMTM(wfTaskBase task, wfDeckGroup InputSources)
+        {
+            ResidualVolumeCommands.Instance.DispenseResidualVolume(false, 5, null);
+
+            ToolCommands.Instance.MoveFootToSafety(EnumFootPosition.Wash, 0, null);
+
+            CompletionCode ret = DoEndOfArmWash(task, InputSources);
+
+            if (!task.IsLastTaskInGroup)
+                return GetWashVerdict(ret, TaskCompletion.EndOfTask);
+
+            // The tool wash is not started after a failed end-of-arm wash, so that its result
+            // cannot hide the failure.
+            if (ret == CompletionCode.Success)
+                ret = DoWashIfRequired(task, TaskCompletion.EndOfTaskAndWorkflow);
+
+            return GetWashVerdict(ret, TaskCompletion.EndOfTaskAndWorkflow);
+        }
+
+        /// <summary>
         /// Skips the extra-wash check and relies only on the group position. A null group gives
         /// NoEndOfTask rather than an exception.
         /// </summary>
@@ -338,7 +391,8 @@
         /// <summary>
         /// Walks the output targets once for each input source. While outputs remain it returns
         /// NoEndOfTask. When the outputs end, or forcedEnd is set, it either finishes the task or
-        /// wraps to the next input that GetNextFoundIndex finds.
+        /// wraps to the next input that GetNextFoundIndex finds. A wash that fails while finishing
+        /// gives EndOnHardwareError or EndOnSoftwareError instead of an end verdict.
         /// </summary>
         public static TaskCompletion ProcessEndOfTask_BMTM(wfTaskBase task, wfDeckGroup InputSources, wfDeckGroup OutputTargets, string washType, bool forcedEnd = false)
         {
@@ -352,50 +406,12 @@
             {
                 ResidualVolumeCommands.Instance.DispenseResidualVolume(false, 5, null);
 
-                if (InputSources.IsAtEndObj(true, -1))
-                {
-                    ResidualVolumeCommands.Instance.DispenseResidualVolume(false, 5, null);
-
-                    ToolCommands.Instance.MoveFootToSafety(EnumFootPosition.Wash, 0, null);
-
-                    // The end-of-arm wash is skipped when the next task uses the same tool.
-                    if (!task.SameToolAsNextTask)
-                        WashCommands.Instance.WashController(ToolData.EnumToolWash.EndOfArm, InputSources, true, false);
-
-                    if (task.IsLastTaskInGroup)
-                    {
-                        // A wash failure turns the workflow end into an error verdict:
-                        // HardwareError maps to EndOnHardwareError, and any other non-Success code
-                        // maps to EndOnSoftwareError.
-                        CompletionCode ret = DoWashIfRequired(task, TaskCompletion.EndOfTaskAndWorkflow);
-
-                        if (ret != CompletionCode.Success)
-                        {
-                            if (ret == CompletionCode.HardwareError)
-                                return TaskCompletion.EndOnHardwareError;
-                            else
-                                return TaskCompletion.EndOnSoftwareError;
-                        }
-
-                        return TaskCompletion.EndOfTaskAndWorkflow;
-                    }
-                    else
-                        return TaskCompletion.EndOfTask;
-                }
-                else
+                if (!InputSources.IsAtEndObj(true, -1))
                 {
                     // Looks for the next input after the current one. A result of -1 means none is
-                    // left, so the task ends without the foot move, wash or park steps of the
-                    // branch above.
+                    // left, so the task closes out below just as it does at the last input.
                     int next_InputIndex = TubeCommands.Instance.GetNextFoundIndex(InputSources, InputSources.CurrentObjIndex, EnumGroupType.Sources, false, true);
-                    if (next_InputIndex == -1)
-                    {
-                        if (task.IsLastTaskInGroup)
-                            return TaskCompletion.EndOfTaskAndWorkflow;
-                        else
-                            return TaskCompletion.EndOfTask;
-                    }
-                    else
+                    if (next_InputIndex != -1)
                     {
                         // Example: with the input at index 0 and the next found at 2, the input
                         // index moves to 2 and the output index is reset to -1 so the outputs are
@@ -406,6 +422,8 @@
                         return TaskCompletion.DummyWrapToNextTube;
                     }
                 }
+
+                return CloseOut_BMTM(task, InputSources);
             }
 
             return TaskCompletion.NoEndOfTask;
@@ -437,7 +455,8 @@
         /// <summary>
         /// After the residual dispense the foot moves to the wash position for safety. An
         /// end-of-arm wash with no source group follows only when the next task uses a different
-        /// tool.
+        /// tool. If that wash fails, EndOnHardwareError or EndOnSoftwareError is returned instead
+        /// of the end verdict.
         /// </summary>
         public static TaskCompletion ProcessEndOfTask_Filter(wfTaskBase task, wfDeckGroup EndingGroup, bool forcedEnd = false)
         {
@@ -454,10 +473,7 @@
 
                 ToolCommands.Instance.MoveFootToSafety(EnumFootPosition.Wash, 80, null);
 
-                if (!task.SameToolAsNextTask)
-                    WashCommands.Instance.WashController(ToolData.EnumToolWash.EndOfArm, null, true, false);
-
-                return tc;
+                return GetWashVerdict(DoEndOfArmWash(task, null), tc);
             }
 
             return TaskCompletion.NoEndOfTask;
